Looking up an add-in entry by name only works when the name is spelled with exactly the same letter case. Asking for "reports" when the list holds "Reports" finds nothing, and storing under "reports" adds a second entry beside the first. Callers need to be able to choose, per list, how names are compared, for both reading and storing by name, including on a list that has just been loaded from XML. Exact matching must remain the default, a choice that is not a valid comparison should be refused at once, and the saved XML must not change.

The string indexer is the by-name entry point to this list, and both of its accessors decide a match with the == operator on Name. Name is probably a plain string, so this is an ordinal, case-sensitive comparison. The getter walks the entries and returns the first match or null. The setter walks them again, overwrites the first match, or appends the value when nothing matches. The rule is fixed inside both loops, and a caller who wants a looser one has nowhere to say so.

The setter is where this hurts most. Take a list with one entry whose Name is "Reports". Today list["reports"] returns null, which a caller can at least notice. But list["reports"] = updated finds no match and calls Add, so Count goes from 1 to 2. The old entry is still at index 0, and list["Reports"] keeps returning it. The caller believes the entry was replaced, yet the list now carries both.

With the rule set to StringComparison.OrdinalIgnoreCase, the same input behaves as intended: list["reports"] returns the "Reports" entry, and assigning through list["reports"] puts the new value at index 0 with Count still 1. With the default rule the same two statements give null and a second entry, just as they do now. That default matters, because existing users of the indexer never asked for case to be ignored, and two names that differ only in case may be separate add-ins to them.

I express the choice as a StringComparison held by the list and exposed through a NameComparison property. The framework already offers String.Equals with that enumeration, so I need no comparison code of my own and no new import. A simple ignore-case flag would be smaller, but it would leave open whether culture rules apply, and that is a decision a caller should make knowingly. For add-in names I would expect OrdinalIgnoreCase to be the usual pick, since it does not vary with the user's locale.

A constructor argument is the other obvious shape, but it does not cover an important case. The program obtains a SerializableAddInList through Draritix.Data.DataUtility.FromXml as well as through new SerializableAddInList(). I still have to check how FromXml builds the object, but it probably goes through XmlSerializer, which needs the parameterless constructor. A constructor argument would never reach such a list. A settable property works for both routes, so I offer only that and leave the constructor alone.

Because both accessors must agree on what a match is, I move the search into one private helper, IndexOfName, which returns the first matching position or -1. The getter turns -1 into null, and the setter turns it into an append. If I only swapped the comparison in each loop, the rule would live in two places, and a later adjustment to one of them could let a lookup find an entry that an assignment then fails to replace. The order of the search is unchanged: it starts at index 0 and the first match wins.

Null names deserve a moment. The == operator on strings accepts null on either side and treats two nulls as equal, and the static String.Equals with a StringComparison does the same, so an entry without a Name is found exactly as before. A null entry in the list is different: reading its Name fails in the present loops, and it fails in the helper as well. I leave that as it is, because it has nothing to do with how names are compared.

StringComparison is an enumeration, so a cast can smuggle in a number that stands for nothing. Left alone, that would surface only when a lookup first compares an entry, and on an empty list it would not surface at all. The property setter therefore rejects undefined values with ArgumentOutOfRangeException, which puts the failure at the line that made the mistake. The field starts as StringComparison.Ordinal, so a list nobody configures never meets this check.

The rule can change while the list already holds entries, and two of them may then match each other, such as "Reports" and "reports". I do not merge or drop anything in that situation, since choosing a survivor would silently discard data. ReadXml likewise keeps appending every item it receives without comparing names, and I extend the comment there to say so. The indexer simply finds the first of the matching entries. The rule is also left out of the XML, so the saved form stays as it is, and a new list filled from XML starts with the default until its owner sets the property.

Tests should pin the default first: with "Reports" stored, a lookup of "reports" gives null and an assignment raises Count to 2. With OrdinalIgnoreCase, the lookup returns the stored entry and the assignment keeps Count at 1. An assignment under a name that matches nothing should still append. A list holding both spellings should return the earlier one after the rule is relaxed, and keep both entries. Finally, an undefined comparison value should throw on an empty list, and the XML written under two different rules should be identical.

@@ -1,7 +1,9 @@
 /*
  * A list of AddInCache entries that can be looked up by name and written to or read from XML. The
  * string indexer returns the first entry whose Name matches, or null, and its setter replaces the
- * first match or appends when none is found. ReadXml and WriteXml both use an XmlSerializer for
+ * first match or appends when none is found. NameComparison decides which names match: ordinal and
+ * case-sensitive unless the caller picks another rule, and never part of the XML that is written
+ * or read. ReadXml and WriteXml both use an XmlSerializer for
  * ArrayList that knows AddInCache, so the entries travel as one nested ArrayList element.
  */
 using System;
@@ -19,31 +21,66 @@
     {
     }
 
+    private StringComparison nameComparison = StringComparison.Ordinal;
+
+    // The rule by which the string indexer matches names. It is a property rather than a
+    // constructor argument so that it can also be set on a list that was read from XML. Changing
+    // it neither merges nor removes entries.
+    public StringComparison NameComparison
+    {
+      get
+      {
+        return this.nameComparison;
+      }
+
+      set
+      {
+        if (!Enum.IsDefined(typeof(StringComparison), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.nameComparison = value;
+      }
+    }
+
     public AddInCache this[String name]
     {
         get
         {
-            foreach (AddInCache addInCache in this)
-                if (addInCache.Name == name) return addInCache;
+            int index = this.IndexOfName(name);
 
-            return null;
+            return index < 0 ? null : this[index];
         }
 
         set
         {
-          for (int i = 0; i < this.Count; i++)
+          int index = this.IndexOfName(name);
+
+          if (index < 0)
           {
-            if (this[i].Name == name)
-            {
-              this[i] = value;
-              return;
-            }
+            this.Add(value);
+            return;
           }
 
-          this.Add(value);
+          this[index] = value;
         }
     }
 
+
+    // Returns the index of the first entry whose Name matches under NameComparison, or -1.
+    private int IndexOfName(String name)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (String.Equals(this[i].Name, name, this.nameComparison))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
 
     public System.Xml.Schema.XmlSchema GetSchema()
     {
@@ -71,7 +108,8 @@
           }
 
           // Items are appended, so reading into a non-empty list keeps the entries it already
-          // held.
+          // held. NameComparison is not consulted: entries whose names match under it all stay,
+          // and the string indexer finds the first of them.
           foreach (AddInCache item in arrayList)
           {
             this.Add(item);
